The motion that follows a melee result needs rework. A critical moves exactly like an ordinary hit, with the same short icon pop, so the best result is told apart only by other cues. A slightly early press shakes the bar as hard as a wild miss. The pop also rarely ends cleanly: the icon can stay a little enlarged, and the bar a little off centre, until the next window opens. Criticals should get a longer, stronger double pulse, slightly early misses a gentler shake when detailed miss info is on, and every animation should finish exactly at rest.

The motion after a melee result lives in the inactive branch of LateUpdate. Once SetState stops arriving, m_fHoldTimer runs down from k_fHoldTimerDuration, which is 1.5, and while it is above 1.2 the code scales m_IconRoot along half a sine wave. If m_eState is Failure it also moves m_BarRoot by a decaying mix of sines and cosines. That is the whole repertoire, and three things about it bother me.

The first is that a critical has no motion of its own. SetOutcome records m_bCrit, but the animation block never consults it, so a critical and a plain hit give the same scale at every moment. With the timer at 1.35 the normalized animation time is 0.5, the sine is 1, and the icon sits at 1.5 whichever of the two the player earned.

The second is that the animation has no end, only a condition that stops being true. The scale and the offset are written inside the test on the timer, and nothing in that branch writes them once the test fails. Whatever the last frame inside the window happened to compute is what stays on screen.

A concrete miss shows it. Suppose one frame leaves the timer at 1.22 and the next takes it to 1.19. At 1.22 the animation time is about 0.933, which gives a scale of roughly 1.10 and a bar offset of about -1.8 across and -0.4 down. At 1.19 the condition is false, so the icon stays ten percent too large and the bar stays slightly off centre for the rest of the hold and through the fade. Only the active branch puts them back, when SetState is next called. The leftover also depends on frame timing, so the same result comes to rest differently from one occasion to the next.

The third is that every miss shakes alike. With detailed miss info on, the banner distinguishes ExtremelyEarly, Early, SlightlyEarly and Late, yet the shake has fixed amplitudes of 30 and 10. A press that was nearly right is answered as harshly as one that was nowhere close, which works against the text beside it.

I want the animation to be a thing that starts, runs and finishes. SetOutcome marks it as running with m_bOutcomeAnimating, LateUpdate calls UpdateOutcomeAnimation while that flag is set, and when the animation time reaches 1 the method writes the rest pose once and clears the flag. In the example above, the frame at 1.19 now gives an animation time of about 1.03, so the icon goes to exactly 1 and the bar to zero. However long a frame is, the first inactive one past the end settles everything.

I could instead write the rest pose on every inactive frame outside the pop, with no flag at all. That would be shorter, but it would keep writing transforms for as long as the indicator is idle, including before any result has been given. A single settling write is enough, and the flag says plainly when the motion is live. Putting both writes in SetOutcomePose also lets the active branch use the same definition of rest that the animation ends on.

For the critical I choose a pulse with two beats over 0.6 seconds. The shape is the absolute value of a sine that completes two humps, multiplied by an envelope falling linearly to zero, with a strength of 1. At 1.35 on the timer, a quarter of the way through, the scale is 1.75 where it is 1.5 today. At 1.05, three quarters through, it is 1.25, where today the pop is already over. Both humps start and end at a scale of 1, so there is no jump at the start, between the beats or at the finish. A taller single pop would be simpler, but two beats read as a different event and not merely a bigger version of the same one.

The ordinary hit keeps its numbers: 0.3 seconds, a strength of 0.5 and the same sine. Misses keep that pop too, together with the existing shake formula, so only the strength of the shake is new for them. Naming these durations and strengths as constants beside k_fHoldTimerDuration matters, because both durations have to stay below the hold. If one were longer, the timer would reach zero first and the animation would never arrive at its end. At 0.3 and 0.6 against 1.5 there is plenty of room.

The gentler shake belongs in the SlightlyEarly case of the switch, next to its banner text. SetOutcome first sets m_fShakeStrength to 1 for every result in bar mode, and that one case lowers it to 0.5. At 1.35 a miss moves the bar by about -23.4 across, and a slightly early one now moves it by about -11.7. Because the strength is restored each time, a gentle shake cannot leak into the next miss. The switch runs only when detailed miss info is enabled, so with it disabled all misses keep shaking alike. I think that is right: a softer shake would otherwise reveal the very detail that setting withholds.

I leave ExtremelyEarly, Early, Late and any other miss at full strength. A finer scale is possible, but the distinction worth feeling is between nearly right and wrong, and the names alone give no honest basis for ranking the others more closely.

The order of calls within a frame needs care. The HUD forwards both SetState and SetOutcome, and it is possible that both arrive before the same LateUpdate. In that case the active branch runs once more after the result is known. It therefore only restores the pose and must not clear the running flag, or the animation would be cancelled before its first frame. The critical is also chosen from m_bCrit and not from a new value in m_eState, because SetState puts that state back to Active and a late call would otherwise downgrade the pulse to an ordinary pop.

The enemy-first-strike mode stays out of this. Its animation is skipped today by a check on m_bEnemyFirstStrike, and I keep that check beside the flag, so the text panel continues simply to fade. The tutorial drives its own indicator through SetState, and all it meets here is the rest pose of the active branch, which has the same values as now. The public methods keep their signatures, so neither caller has to change.

A test should drive the timer with chosen frame steps and check the transforms. It should pin down that a miss stepping from 1.22 to 1.19 ends with a scale of exactly one and a zero bar position, that a hit at 1.35 still gives 1.5, and that a critical gives 1.75 there and 1.25 at 1.05. It should also compare a slightly early miss with an early one, with detailed info on and then off, expecting half the offset in the first case and equal offsets in the second. Finally, one frame longer than 0.6 seconds right after a critical should land directly at rest.

@@ -4,8 +4,9 @@
  * panel naming the opponent instead of the bar. Init picks the mode and sizes the hit and crit
  * regions. SetState must be called every frame while the window is open, because LateUpdate clears
  * the active flag after each frame. Once the calls stop, LateUpdate holds the result for a timer
- * set by SetOutcome, plays a scale pop (plus a shake on failure), then fades the alpha out and
- * hides the root.
+ * set by SetOutcome and plays the outcome animation: a single scale pop for a hit, a longer double
+ * pulse for a critical, and a pop with a shake for a miss. The animation always finishes at rest
+ * within the hold; after the hold the alpha fades out and the root is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,37 @@
 public class HUDMeleeTimingIndicator : MonoBehaviour 
 {
 	/// <summary>
-	/// Seconds the outcome stays at full alpha before fading; the first 0.3 s of this hold also
-	/// drive the pop animation.
+	/// Seconds the outcome stays at full alpha before fading; the first part of this hold also
+	/// drives the outcome animation, so both pop durations below must stay shorter than it.
 	/// </summary>
 	const float k_fHoldTimerDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds the single pop of a hit or a miss lasts; the miss shake runs over the same time.
+	/// </summary>
+	const float k_fPopDuration = 0.3f;
+	/// <summary>
+	/// Scale added to the icon at the peak of the single pop.
+	/// </summary>
+	const float k_fPopScale = 0.5f;
+
+	/// <summary>
+	/// Seconds the whole critical pulse lasts, all beats included.
+	/// </summary>
+	const float k_fCritPopDuration = 0.6f;
+	/// <summary>
+	/// Strength of the critical pulse before its decay is applied.
+	/// </summary>
+	const float k_fCritPopScale = 1.0f;
+	/// <summary>
+	/// Number of beats in the critical pulse; keep it whole so the pulse ends at rest.
+	/// </summary>
+	const float k_fCritPopBeats = 2.0f;
+
+	/// <summary>
+	/// Fraction of the full miss shake used for a slightly early press.
+	/// </summary>
+	const float k_fNearMissShake = 0.5f;
 
     enum EState
     {
@@ -60,7 +88,18 @@
 	/// where SetState was called.
 	/// </summary>
 	bool	m_bActive = false;
+	/// <summary>
+	/// True when the last outcome was a critical; selects the double pulse over the single pop.
+	/// </summary>
 	bool	m_bCrit = false;
+	/// <summary>
+	/// Set by SetOutcome in bar mode and cleared once the outcome animation has settled at rest.
+	/// </summary>
+	bool	m_bOutcomeAnimating = false;
+	/// <summary>
+	/// Multiplier on the miss shake; 1 is the full shake.
+	/// </summary>
+	float	m_fShakeStrength = 1.0f;
 	/// <summary>
 	/// Last value passed to SetState; 1 puts the chevrons at the bar edges, 0 at the centre.
 	/// </summary>
@@ -134,8 +173,8 @@
 			// 0.5, and any t at or below 0.75 gives 1.
 			m_fAlpha = Mathf.Clamp( ( 1.0f - m_fNormalizedTime ) * 4.0f, 0.0f, 1.0f );
 			// Resets the outcome animation's scale and shake so a new window starts from rest.
-			m_IconRoot.transform.localScale = Vector3.one;
-			m_BarRoot.transform.localPosition = Vector3.zero;
+			// The animating flag is left alone, as SetOutcome may already have run this frame.
+			SetOutcomePose( 1.0f, Vector3.zero );
 		}
 		else
 		{
@@ -147,37 +186,9 @@
 				m_fAlpha = Mathf.Max( 0.0f, m_fAlpha - Time.deltaTime * 2.0f ); 
 			}
 
-			// Outcome anim
-
-			if ( !m_bEnemyFirstStrike )
-			{
-				float fScale = 1.0f;
-				// The pop runs only during the first 0.3 s of the hold, while the timer is above
-				// 1.2.
-				if ( m_fHoldTimer > k_fHoldTimerDuration - 0.3f )
-				{
-					// With the timer at 1.35: (1.5 - 1.35) / 0.3 = 0.5, sin(0.5π) = 1, so the
-					// scale peaks at 1.5; it is 1 at both ends of the pop.
-					float fAnimTime = ( k_fHoldTimerDuration - m_fHoldTimer ) / 0.3f;	// Map back to 0 - 1.0f.
-					float fSin = Mathf.Sin( fAnimTime * Mathf.PI );
-					fScale = 1.0f + 0.5f * ( fSin );
-
-					Vector3 vScale = new Vector3( fScale, fScale, fScale );
-					m_IconRoot.transform.localScale = vScale;
-
-					if ( m_eState == EState.Failure )
-					{
-						// Shake amplitude decays linearly to zero over the pop, and the
-						// mixed-frequency sines and cosines keep the offset irregular.
-						float fLinear = 1.0f - ( fAnimTime );
-
-						Vector3 vOffset = Vector3.zero;
-                        vOffset.x = 30.0f * ( Mathf.Sin( fAnimTime * 10.0f ) + Mathf.Cos( fAnimTime * 17.0f ) );
-                        vOffset.y = 10.0f * ( Mathf.Sin( fAnimTime * 7.0f ) + Mathf.Cos( fAnimTime * 23.0f ) );
-
-						m_BarRoot.transform.localPosition = vOffset * fLinear;
-					}
-				}
+			if ( m_bOutcomeAnimating && !m_bEnemyFirstStrike )
+			{
+				UpdateOutcomeAnimation();
 			}
 		}
 
@@ -233,6 +244,10 @@
 		{
 			m_fHoldTimer = k_fHoldTimerDuration;
 			m_bCrit = outcome == EMeleeOutcomeType.Critical;
+
+			m_bOutcomeAnimating = true;
+			// Full shake unless the detailed miss handling below softens it.
+			m_fShakeStrength = 1.0f;
 
 			// Hit and Critical count as success; every other outcome is treated as a miss.
 			if ( outcome == EMeleeOutcomeType.Hit || outcome == EMeleeOutcomeType.Critical )
@@ -280,6 +295,7 @@
 						break;
 					case EMeleeOutcomeType.SlightlyEarly:
 						m_BannerText.text = GameText.Get("STR_MELEE_MISS_SLGHT_EARLY");
+						m_fShakeStrength = k_fNearMissShake;
 						break;
 					case EMeleeOutcomeType.Late:
 						m_BannerText.text = GameText.Get("STR_MELEE_MISS_LATE");
@@ -314,6 +330,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Poses the icon and bar for the current point of the hold, and settles both at rest once the
+	/// animation has run its length.
+	/// </summary>
+	void UpdateOutcomeAnimation()
+	{
+		float fDuration = m_bCrit ? k_fCritPopDuration : k_fPopDuration;
+		float fAnimTime = ( k_fHoldTimerDuration - m_fHoldTimer ) / fDuration;	// Map back to 0 - 1.0f.
+		if ( fAnimTime >= 1.0f )
+		{
+			SetOutcomePose( 1.0f, Vector3.zero );
+			m_bOutcomeAnimating = false;
+			return;
+		}
+
+		float fScale = m_bCrit ? GetCritPopScale( fAnimTime ) : GetPopScale( fAnimTime );
+		Vector3 vOffset = ( m_eState == EState.Failure ) ? GetShakeOffset( fAnimTime ) : Vector3.zero;
+		SetOutcomePose( fScale, vOffset );
+	}
+
+	/// <summary>
+	/// Single pop: 1 at both ends, peaking at 1.5 halfway through.
+	/// </summary>
+	float GetPopScale( float fAnimTime )
+	{
+		return 1.0f + k_fPopScale * Mathf.Sin( fAnimTime * Mathf.PI );
+	}
+
+	/// <summary>
+	/// Decaying pulse: with two beats the scale is 1.75 at a quarter of the way, 1 at the half and
+	/// 1.25 at three quarters.
+	/// </summary>
+	float GetCritPopScale( float fAnimTime )
+	{
+		float fBeat = Mathf.Abs( Mathf.Sin( fAnimTime * Mathf.PI * k_fCritPopBeats ) );
+		return 1.0f + k_fCritPopScale * fBeat * ( 1.0f - fAnimTime );
+	}
+
+	Vector3 GetShakeOffset( float fAnimTime )
+	{
+		// Shake amplitude decays linearly to zero over the pop, and the mixed-frequency sines and
+		// cosines keep the offset irregular.
+		float fLinear = 1.0f - fAnimTime;
+
+		Vector3 vOffset = Vector3.zero;
+		vOffset.x = 30.0f * ( Mathf.Sin( fAnimTime * 10.0f ) + Mathf.Cos( fAnimTime * 17.0f ) );
+		vOffset.y = 10.0f * ( Mathf.Sin( fAnimTime * 7.0f ) + Mathf.Cos( fAnimTime * 23.0f ) );
+		return vOffset * ( fLinear * m_fShakeStrength );
+	}
+
+	void SetOutcomePose( float fIconScale, Vector3 vBarOffset )
+	{
+		m_IconRoot.transform.localScale = new Vector3( fIconScale, fIconScale, fIconScale );
+		m_BarRoot.transform.localPosition = vBarOffset;
+	}
+
 	void SetChevronColor( Color col )
 	{
 		for ( int i = 0; i < m_AllChevrons.Length; ++i )
